The certificate picker always opens with nothing selected, even when a certificate is already configured. To check or keep the current choice, the user has to find it again among all machine certificates. After a renewal, several rows may carry the same name. The picker should be able to open on the configured certificate: the row is selected and scrolled into view, and the name or thumbprint choice matches the current reference, so Select returns it unchanged. When the configured reference matches no listed certificate, the dialog should say so. Callers that pass nothing keep today's behaviour.

Today `Pick` takes only the owner and the client/server flag. The constructor sets the texts and calls `Load`, which fills `CertGrid` with `CertRow` objects, valid ones first. Nothing is selected after that, so `SelectButton` stays disabled until the user clicks a row. The dialog knows nothing about the reference that is configured now. The settings page presumably shows it as a name or a thumbprint, and the user then has to match it by eye against the Subject, DNS names or thumbprint columns.

This costs most in the cases the picker exists for. A name reference survives renewals, so the store can hold an old and a new certificate with the same DNS name, and the user has to decide which one the service will resolve. A thumbprint reference is forty hex digits, which is hard to match by eye. If someone opens the picker only to look and then presses Select, the current code preselects the first DNS name, and with "by name" checked it can turn a thumbprint reference into a name reference without the user noticing.

I will give `Pick` an optional third parameter, the current `CertificateChoice`, defaulting to null. The existing call site passes two arguments, so it still compiles and gets exactly today's behaviour. The view model can start passing its current value separately. The constructor takes the value and, after `Load`, hands it to a new `Preselect` method. The order matters: the rows must already be in the grid.

`Preselect` reads the rows back from `CertGrid.ItemsSource`, which `Load` always sets to a `List<CertRow>`. If the list is empty, the empty text already explains the situation, either no certificates or the store error message, so I add nothing. If `Subject` holds text, the reference is by name. Otherwise a non-blank `Thumbprint` means a thumbprint reference. A choice with neither set does nothing. The name is checked first because `OnSelect` only ever sets one of the two, so a real choice never has both.

For a name I look for rows whose `DnsNames` contain the name, ignoring case, since DNS names are case-insensitive. Among several matches I prefer rows that have not expired, then the latest `NotAfter`. That is the certificate a renewal is meant to bring in, and probably the one the resolver picks as well. That should still be checked in `CertificateResolver`, and the order can follow it if it differs. I do not reuse the grid's own order, because that sorts by subject within the valid group, not by expiry. Wildcard names are not matched. If "mail.example.com" selected the "*.example.com" entry, pressing Select would store the wildcard, and the reference would change without the user asking. In that case the picker shows its hint instead.

For a thumbprint I compare only the hex digits, upper-cased, on both sides. Thumbprints copied from the certificate snap-in often have spaces, lower case letters or an invisible direction mark in front. `Uri.IsHexDigit` drops the spaces and the mark without a hand-written character list. For example, "\u200e1a 2b 3c …" normalises to "1A2B3C…" and matches the row whose `Thumbprint` is "1A2B3C…". Under the present lines the same input matches nothing, because nothing is compared at all. If the filtered value is empty, I treat it as no match, so it cannot equal a row.

When a row matches, I set `CertGrid.SelectedItem`. That raises `OnSelectionChanged` through the XAML handler. The handler enables `SelectButton`, fills `NameBox`, preselects the first name and shows the expiry or missing-EKU warning. That warning is useful here: the user sees at once that the configured certificate has expired. Only the name choice needs correcting after that.

For a name reference I check `ByName` and select the exact entry from `row.DnsNames`. I take the list's own string, so the list's casing wins and `SelectedItem` finds it. Setting `IsChecked` to true is safe whether `ByName` is a check box or a radio button. For a thumbprint reference I set `NameBox.SelectedIndex` to -1 and leave `ByName` alone. `OnSelect` already falls back to the thumbprint when no name is selected, so Select returns the same thumbprint. Setting a radio button to false would leave both options unchecked, so I avoid that. The user can still pick a name by hand to switch to a name reference.

Scrolling the row into view cannot work in the constructor, because the grid has no layout yet. I attach the `ScrollIntoView` call to `Loaded`, with the matched row captured in the closure. Keyboard focus stays where the XAML puts it.

When nothing matches, I fill `WarningText` with a sentence that names the configured name, or says that the thumbprint matches no listed certificate, and make `WarningBox` visible. The first real selection change replaces that text, because `OnSelectionChanged` always rewrites both the text and the visibility. The hint therefore disappears as soon as the user picks something, which is right. The list probably shows only certificates with a private key, so "matches none of the listed certificates" is the honest wording, not "does not exist".

Comparing the two paths for a name reference "relay.example.org" with an expired row and a renewed row both listing it: today the dialog opens empty and the expired row sorts last. With the change, the renewed row is selected, `ByName` is checked and "relay.example.org" is chosen in `NameBox`. Pressing Select returns a choice with that same `Subject`. If only the expired row carried the name, it would be selected and the existing expiry warning would show.

Apart from the optional parameter, nothing a caller sees changes. With a null current choice `Preselect` returns at once, and `_result`, the cancel path, the sort order and all texts stay as they are. The file header and the class summary describe what the dialog does, so I extend both to mention the preselection. `Pick` gets a short summary of its parameter. The comments in `OnSelectionChanged` and `OnSelect` stay true: the first name is still preselected by the handler, and the thumbprint fallback is what the thumbprint case relies on.

A test, probably a UI test on an STA thread or a check of the lookup helpers, should pin down a few cases. A mixed-case name selects the matching row, and the list's spelling of the name is the one used. Among duplicates the valid row with the latest expiry wins. A thumbprint with spaces, lower case and a leading direction mark matches, and a blank one does not. A thumbprint reference leaves `NameBox` without a selection, so Select returns the thumbprint. An unknown reference shows the hint and selects nothing. Pick with two arguments behaves exactly as before.

@@ -4,7 +4,9 @@
  * server or client use and fills the list. ShowDialog yields the result only after OnSelect has
  * set it and closed the dialog. Load copies the certificate details into plain rows and disposes
  * the certificates at once, so the grid never holds certificate objects. Each selection change
- * refills the name list and the warnings.
+ * refills the name list and the warnings. When the caller passes the reference configured today,
+ * the matching row opens selected with the same name or thumbprint choice, so Select keeps it;
+ * a reference that matches no listed certificate shows a hint in the warning box instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>List picker for TLS certificates from Local Computer\Personal. The result is
     /// a certificate reference: by DNS name (certificates renew with new thumbprints) or by
     /// thumbprint. The client picker also shows the TLS client EKU, Exchange Online rejects
-    /// certificates without it as client certificate.</summary>
+    /// certificates without it as client certificate. The configured reference, if given,
+    /// is selected when the dialog opens.</summary>
     internal partial class CertificatePickerWindow : Window
     {
         /// <summary>
@@ -34,7 +37,7 @@
         /// </summary>
         private CertificateChoice _result;
 
-        private CertificatePickerWindow(Window owner, bool forClient)
+        private CertificatePickerWindow(Window owner, bool forClient, CertificateChoice current)
         {
             InitializeComponent();
             Owner = owner;
@@ -48,11 +51,17 @@
                   "key in Local Computer\\Personal.";
             // Runs after InitializeComponent, so the grid and the empty text already exist.
             Load();
-        }
-
-        public static CertificateChoice Pick(Window owner, bool forClient)
-        {
-            var window = new CertificatePickerWindow(owner, forClient);
+            // Runs after Load, so the rows to match the configured reference against are in the grid.
+            Preselect(current);
+        }
+
+        /// <summary>
+        /// Shows the picker. <paramref name="current"/> is the reference configured today; it is
+        /// selected when the dialog opens. Null opens the list without a selection.
+        /// </summary>
+        public static CertificateChoice Pick(Window owner, bool forClient, CertificateChoice current = null)
+        {
+            var window = new CertificatePickerWindow(owner, forClient, current);
             // Cancelling or closing the window yields null, so callers must treat null as no
             // choice made.
             return window.ShowDialog() == true ? window._result : null;
@@ -99,6 +108,89 @@
             EmptyText.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Selects the row of the configured certificate, so that Select without further clicks
+        /// returns the same reference. A name reference checks "by name" and selects that name; a
+        /// thumbprint reference clears the name choice, so OnSelect falls back to the thumbprint.
+        /// A reference that matches no row shows a hint in the warning box instead.
+        /// </summary>
+        private void Preselect(CertificateChoice current)
+        {
+            if (current == null)
+                return;
+            var rows = CertGrid.ItemsSource as List<CertRow>;
+            // An empty list already shows the empty text, which explains it.
+            if (rows == null || rows.Count == 0)
+                return;
+
+            string name = null;
+            CertRow row;
+            if (!string.IsNullOrWhiteSpace(current.Subject))
+            {
+                name = current.Subject.Trim();
+                row = FindByName(rows, name);
+            }
+            else if (!string.IsNullOrWhiteSpace(current.Thumbprint))
+                row = FindByThumbprint(rows, current.Thumbprint);
+            else
+                return;
+
+            if (row == null)
+            {
+                // The next selection change replaces this text with the row's own warnings.
+                WarningText.Text = name != null
+                    ? "The configured name \"" + name + "\" is not a DNS name of any listed certificate."
+                    : "The configured thumbprint matches none of the listed certificates.";
+                WarningBox.Visibility = Visibility.Visible;
+                return;
+            }
+
+            // Selecting runs OnSelectionChanged, which fills the name list and the warnings and
+            // preselects the first name; the name choice is corrected below.
+            CertGrid.SelectedItem = row;
+            if (name != null)
+            {
+                ByName.IsChecked = true;
+                NameBox.SelectedItem = row.DnsNames.First(
+                    n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            }
+            else
+                NameBox.SelectedIndex = -1;
+            // Scrolling needs the layout, which exists only once the window is loaded.
+            Loaded += (s, e) => CertGrid.ScrollIntoView(row);
+        }
+
+        /// <summary>
+        /// The row carrying the DNS name, ignoring case; among renewed certificates with the same
+        /// name a valid one before an expired one, then the latest expiry.
+        /// </summary>
+        private static CertRow FindByName(List<CertRow> rows, string name)
+        {
+            return rows
+                .Where(r => r.DnsNames.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                .OrderBy(r => r.NotAfter < DateTime.Now)
+                .ThenByDescending(r => r.NotAfter)
+                .FirstOrDefault();
+        }
+
+        /// <summary>The row with the thumbprint, compared on hex digits only.</summary>
+        private static CertRow FindByThumbprint(List<CertRow> rows, string thumbprint)
+        {
+            var wanted = NormalizeThumbprint(thumbprint);
+            if (wanted.Length == 0)
+                return null;
+            return rows.FirstOrDefault(r => r.Thumbprint != null && NormalizeThumbprint(r.Thumbprint) == wanted);
+        }
+
+        /// <summary>
+        /// Keeps only the hex digits in upper case, so spaces, colons and invisible marks from
+        /// copied thumbprints do not prevent a match.
+        /// </summary>
+        private static string NormalizeThumbprint(string value)
+        {
+            return new string(value.Where(Uri.IsHexDigit).ToArray()).ToUpperInvariant();
+        }
+
         private CertRow Selected => CertGrid.SelectedItem as CertRow;
 
         private void OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
